Expiry-date tips for a storage item are always created 30, 14 and 7 days before expiry, even when those days have already passed. For a drug added close to its expiry date, the stale tips cannot be scheduled as pushes and end up as a burst of identical mailbox messages at the next start. Only tips that still lie ahead should be created, and a drug close to expiry should still get one timely reminder.

Today `createPushForExparationDate` checks only that `si.expirationTime` is still in the future. Past that check it writes three tips unconditionally, at `expirationTime.Date` minus 30, 14 and 7 days, plus `pi.time_minutes`. Nothing compares these moments with the current time. The rest of the class treats a past `show_time` in a particular way: `ScheduleNotifications` only schedules entries more than 5 seconds ahead, and `StartUnit` moves every entry less than 5 seconds ahead straight into the mailbox. So a tip that is already late is never pushed. It just appears as a message on the next launch.

Take an item with 10 days left. The -30 and -14 tips are already in the past and become two identical mailbox messages right away. Only the -7 tip works as intended. With 5 days left, all three are past, and the user finds three copies of the same warning at once while getting no push at all.

I want each offset checked against the current time and skipped when it has already passed. The three blocks differ only in the day offset. They also differ slightly in formatting and in whether `upe.id` is reset, so I turn them into one loop over a small static array of offsets { 30, 14, 7 }. Each pass resets `upe.id` to 0 before saving. This is what the existing code does for the second and third copies. For the first copy it is harmless, because the object is freshly created, whose id is probably 0 already. I read `Utils.localTime ()` once into a local. The expiry check and the per-offset checks then use the same moment.

Skipping alone would leave a drug with 5 days left with no reminder at all, which is worse than today. So if no offset survives, I schedule a single fallback tip for the next day at `pi.time_minutes`. I do this only when that moment is still before `si.expirationTime`, so the user is never told about an expiry that has already happened. With the 10-day example, the loop now stores just the -7 tip and no fallback. With the 5-day example, it stores one tip for tomorrow at `pi.time_minutes` instead of three stale copies. With more than 30 days left, all three tips are stored exactly as before. The comparison is `showTime <= now`. A tip a few seconds ahead is still stored, and `StartUnit` will handle it as it does today.

A test should pin down four cases. First, an item more than 30 days from expiry yields three entries at the same times as now. Second, 10 days out yields one. Third, 5 days out yields exactly one entry dated the next day. Fourth, an item expiring earlier today-plus-minutes than the fallback time yields none. The text, button, item id and search type of the tips stay unchanged, and nothing else in the class needs to change.

@@ -12,6 +12,8 @@
 
     public SQLiteConnection conn;
 
+    private static readonly int[] exparationReminderDays = { 30, 14, 7 };
+
     private static UserExpiriensNotifScheduler _instance = null;
     public static UserExpiriensNotifScheduler instance {
         get {
@@ -152,7 +154,8 @@
     private void createPushForExparationDate(StorageItem si) {
         PushInfo pi = GetPushInfo ("notyf_exparation_date");
         if (pi != null) {
-            if ((si.expirationTime - Utils.localTime ()).TotalSeconds > 0) {
+            DateTime now = Utils.localTime ();
+            if ((si.expirationTime - now).TotalSeconds > 0) {
                 UserExpirienceNotyfication upe = new UserExpirienceNotyfication ();
                 upe.button_text = Localization.localize ("str_belbetra");
                 upe.item_id = si.id;
@@ -161,14 +164,27 @@
                 upe.search_keyword = string.Empty;
                 upe.search_type = "storage";
                 upe.is_date_free = pi.is_date_free;
-                upe.show_time = si.expirationTime.Date.AddDays (-30).AddMinutes (pi.time_minutes);
-                Saves.addOrUpdateUserExpNotifys (upe);
-                upe.show_time = si.expirationTime.Date.AddDays(-14).AddMinutes(pi.time_minutes);
-                upe.id = 0;
-                Saves.addOrUpdateUserExpNotifys(upe);
-                upe.show_time = si.expirationTime.Date.AddDays(-7).AddMinutes(pi.time_minutes);
-                upe.id = 0;
-                Saves.addOrUpdateUserExpNotifys(upe);
+                bool scheduled = false;
+                foreach (int days in exparationReminderDays) {
+                    DateTime showTime = si.expirationTime.Date.AddDays (-days).AddMinutes (pi.time_minutes);
+                    // A reminder whose day has already passed would only land in the mailbox at once.
+                    if (showTime <= now) {
+                        continue;
+                    }
+                    upe.show_time = showTime;
+                    upe.id = 0;
+                    Saves.addOrUpdateUserExpNotifys (upe);
+                    scheduled = true;
+                }
+                if (!scheduled) {
+                    // The drug is close to expiry: remind once, next day, if that is still in time.
+                    DateTime nextDay = now.Date.AddDays (1).AddMinutes (pi.time_minutes);
+                    if (nextDay < si.expirationTime) {
+                        upe.show_time = nextDay;
+                        upe.id = 0;
+                        Saves.addOrUpdateUserExpNotifys (upe);
+                    }
+                }
             }
         }
     }
